The quality filter only recognises quality levels 1, 3 and 5 as low, medium and high. A project whose quality settings list is ordered or sized differently gets no matches except "any quality". Let each component set which levels count as low, medium and high, keeping 1, 3 and 5 as the defaults.

`IsQualityMatch` compares `QualitySettings.GetQualityLevel()` against the literal values 1, 3 and 5. Any other level falls through every comparison, so only `anyQuality` matches it. That is only right for projects that happen to use those indices for low, medium and high. Take a project with three quality settings, where 0 is low, 1 is medium and 2 is high. Running at level 2, a `high` filter fails because 2 is not 5, and `mediumAndHigh` fails because 2 is neither 5 nor 3. An `enable` effect therefore always switches its targets off, and a `disable` effect always leaves them on. Short of overriding the virtual `IsQualityMatch` in a subclass, the only way around it today is to rebuild the quality settings list to match the hard-coded numbers.

I want the three numbers to become public serialized fields: `lowQualityLevel`, `mediumQualityLevel` and `highQualityLevel`. That way each instance can be configured in the inspector. I also considered adding more enum values to `PlatformDependentBehaviourQuality`, but that enum lives elsewhere and is probably serialized on existing scenes. It also would not solve the mapping; it would only widen the list of fixed numbers. Keeping the enum and making the level numbers configurable leaves every existing filter meaning what it meant.

The class sets its defaults in the constructor, so the new fields get 1, 3 and 5 there. An untouched component behaves exactly as now, and components that are already serialized or set up in code keep their current matches. Existing tests set only platforms, filters, effect and targets, so they still see the same results. The comment above the switch names the literal levels, so it has to describe the configurable levels with their defaults instead. If two fields hold the same number, that level matches both names, which seems reasonable and needs no special handling.

A test should pin down the default mapping: level 3 matches `medium`, `mediumAndHigh` and `mediumAndLow`, and level 2 matches only `anyQuality`. It should also check that setting `highQualityLevel` to 2 makes level 2 match `high` and `mediumAndHigh`.

@@ -27,6 +27,16 @@
 
 	public bool isThisGameObjectAffected;
 
+	/// <summary>
+	/// Quality levels, as indices into the project's quality settings, that count as low, medium
+	/// and high for the quality filter.
+	/// </summary>
+	public int lowQualityLevel;
+
+	public int mediumQualityLevel;
+
+	public int highQualityLevel;
+
 	public PlatformDependentBehaviour()
 	{
 		platforms = new RuntimePlatform[0];
@@ -35,6 +45,9 @@
 		affectedBehaviours = new Behaviour[1];
 		effect = PlatformDependentBehaviourEffect.disable;
 		isThisGameObjectAffected = true;
+		lowQualityLevel = 1;
+		mediumQualityLevel = 3;
+		highQualityLevel = 5;
 	}
 
 	public void Awake()
@@ -115,16 +128,17 @@
 
 	public virtual bool IsQualityMatch(PlatformDependentBehaviourQuality q)
 	{
-		// Only quality levels 1, 3 and 5 count as low, medium and high, and any other level
-		// matches only anyQuality. Level 3 matches medium, mediumAndHigh and mediumAndLow.
+		// Only the levels in lowQualityLevel, mediumQualityLevel and highQualityLevel (1, 3 and 5 by
+		// default) count as low, medium and high, and any other level matches only anyQuality. The
+		// medium level matches medium, mediumAndHigh and mediumAndLow.
 		return q switch
 		{
 			PlatformDependentBehaviourQuality.anyQuality => true, 
-			PlatformDependentBehaviourQuality.mediumAndHigh => QualitySettings.GetQualityLevel() == 5 || QualitySettings.GetQualityLevel() == 3, 
-			PlatformDependentBehaviourQuality.mediumAndLow => QualitySettings.GetQualityLevel() == 1 || QualitySettings.GetQualityLevel() == 3, 
-			PlatformDependentBehaviourQuality.medium => QualitySettings.GetQualityLevel() == 3, 
-			PlatformDependentBehaviourQuality.high => QualitySettings.GetQualityLevel() == 5, 
-			PlatformDependentBehaviourQuality.low => QualitySettings.GetQualityLevel() == 1, 
+			PlatformDependentBehaviourQuality.mediumAndHigh => QualitySettings.GetQualityLevel() == highQualityLevel || QualitySettings.GetQualityLevel() == mediumQualityLevel, 
+			PlatformDependentBehaviourQuality.mediumAndLow => QualitySettings.GetQualityLevel() == lowQualityLevel || QualitySettings.GetQualityLevel() == mediumQualityLevel, 
+			PlatformDependentBehaviourQuality.medium => QualitySettings.GetQualityLevel() == mediumQualityLevel, 
+			PlatformDependentBehaviourQuality.high => QualitySettings.GetQualityLevel() == highQualityLevel, 
+			PlatformDependentBehaviourQuality.low => QualitySettings.GetQualityLevel() == lowQualityLevel, 
 			_ => false, 
 		};
 	}
